The horizontal scroll bar of the maximized pre-round widget ignores whether the popup is open. If it has been asked to show, it stays in its shown state while the popup rolls open or closed, and a request arriving mid-roll takes effect at once. We want the bar kept out of the way from the moment either animation starts until the popup is fully open, and then brought back if it is still wanted. Hiding must keep working immediately, and closing during an opening must not bring the bar back. Callers should not need to change anything.

The popup opens and closes by driving `_popupStates` to "unwrap" and "wrap", and the scroll bar is driven separately through `_horizontalBarStates` with "show" and "hide". Nothing ties the two together. `ShowTierContentHorizontalBar` sends "show" whatever the popup is doing, and `ShowAsync` and `HideAsync` never touch the bar. So a bar that was shown stays shown for the whole roll in both directions, and one requested halfway through an opening appears over a half-open popup.

Callers could sequence this themselves: hide the bar, await the transition, show it again. But each would have to remember whether the bar was wanted, and would have to notice when a closing overtakes an opening. The view already receives both the bar requests and the transitions, so it is the natural place. As I know the program, the class is registered under `ICatchAndFirePreRoundMaximizedWidgetView`, so a new public member on the class alone would be out of reach for anyone holding the interface. The behaviour therefore has to sit behind the four existing methods, with their names, parameters and return types as they are.

I need to separate what the caller wants from what the bar is doing. `_isHorizontalBarRequested` records the last request, and `_isHorizontalBarHeldBack` says that the popup is not ready for the bar. Showing always records the request but only sends "show" when the bar is not held back. Hiding clears the request and sends "hide" straight away, because hiding never conflicts with a transition and there is no reason to delay it.

Both transitions start by holding the bar back, and "hide" is sent at that point only if the bar had been requested. If nobody has ever asked for the bar, I leave it in whatever state the scene gave it, since forcing it to "hide" would alter a popup that never uses these methods. For the same reason the hold is off initially: a show request made before the first `ShowAsync` or `HideAsync` still takes effect immediately, as it does now. After a closing, the hold stays on until a later opening finishes, so a request made while the popup is wrapped is kept for that opening.

Take a caller that shows the bar, then calls `HideAsync`, then `ShowAsync`. Under the present lines the bar receives only "show", and stays there through both the wrap and the unwrap. Under the new lines it receives "show", then "hide" as the closing begins, another "hide" as the opening begins, and "show" once the unwrap task completes. The second "hide" is redundant, since the bar is already in that state, and I prefer it to a third flag that would only track what was last sent.

The awkward case is an overlap: `ShowAsync` is still awaiting when `HideAsync` is called. If the unwrap task then completes, a plain continuation would bring the bar back during the closing. A single boolean cannot distinguish the two, so each transition takes the next number from `_transitionNumber`, and an opening releases the bar only if its own number is still current. With the first opening numbered 1 and the closing numbered 2, the late continuation compares 1 with 2 and leaves the bar alone. Two overlapping openings work the same way: only the later one releases it.

`ShowAsync` has to await now rather than hand back the transition's task, so its own task completes after the bar has been restored. That still means the popup is open, and I reword the comment to say so. The release sits in a finally block: if the unwrap fails, the failure still reaches the awaiting caller, and the bar is not stuck in the held state. One small difference is that an exception thrown directly by the "unwrap" call now arrives through the returned task. `HideAsync` has nothing to do afterwards, so it still returns the wrap task directly.

The continuation touches a scene node, so it should run where scene work is allowed. The await keeps the captured context by default, which is probably right here, but how the engine completes these tasks still has to be checked. Calling `ShowAsync` on a popup that is already open takes the bar down and puts it back after the unwrap task, which could be a brief flicker if that state replays.

Tests should use a fake state holder whose unwrap task is completed by hand. They should pin down that a requested bar gets "hide" before the unwrap and "show" only after it, that a request during the unwrap waits, that hiding during the unwrap cancels the return, that a closing begun mid-opening leaves the bar hidden, and that an unrequested bar receives no state at all.

@@ -1,7 +1,8 @@
 /*
  * Popup form of the pre-round progress widget. It hosts a tier content view in its content
  * placeholder, ties that view's scrollable map to its scroll bar, and animates open and closed
- * through the unwrap and wrap states of its roll_btn holder. The close button is handed to the
+ * through the unwrap and wrap states of its roll_btn holder. The scroll bar is held back from the
+ * start of either animation until the popup is fully open. The close button is handed to the
  * popup base, and the tier widget and rewards parts are wrapped as components at construction.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     private readonly IControlComponentHolder _popupStates;
     private readonly ContainerNode _tierContentPlaceholder;
     private readonly AbstractScrollBarNode _horizontalBarNode;
+
+    // The last request made for the bar, kept while the bar is held back.
+    private bool _isHorizontalBarRequested;
+    // Set from the start of either transition until the popup is fully open.
+    private bool _isHorizontalBarHeldBack;
+    // Number of the latest transition. An overtaken opening sees by it that it is out of date.
+    private int _transitionNumber;
 
     public CatchAndFirePreRoundMaximizedWidgetView(
       ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -60,26 +68,69 @@
       TierContentView.ScrollableMapComponent.SetScrollBar(_horizontalBarNode);
     }
 
+    /// <summary>
+    /// Shows the bar at once, or when the popup is fully open if the bar is being held back.
+    /// </summary>
     public void ShowTierContentHorizontalBar()
     {
-      _horizontalBarStates.ToState("show");
+      _isHorizontalBarRequested = true;
+      if (!_isHorizontalBarHeldBack)
+      {
+        _horizontalBarStates.ToState("show");
+      }
     }
 
     public void HideTierContentHorizontalBar()
     {
+      _isHorizontalBarRequested = false;
       _horizontalBarStates.ToState("hide");
     }
 
-    public Task ShowAsync()
+    public async Task ShowAsync()
     {
-      // The returned task follows the unwrap transition, so callers can await the popup being
-      // open.
-      return _popupStates.ToStateAsync("unwrap");
+      var transitionNumber = BeginTransition();
+      try
+      {
+        // The returned task follows the unwrap transition and the return of a requested bar, so
+        // callers can await the popup being open.
+        await _popupStates.ToStateAsync("unwrap");
+      }
+      finally
+      {
+        // If another transition has begun in the meantime, the bar is no longer ours to release.
+        if (transitionNumber == _transitionNumber)
+        {
+          ReleaseHorizontalBar();
+        }
+      }
     }
 
     public Task HideAsync()
     {
+      // The bar stays held back after the wrap, until a later opening has finished.
+      BeginTransition();
       return _popupStates.ToStateAsync("wrap");
+    }
+
+    private int BeginTransition()
+    {
+      _isHorizontalBarHeldBack = true;
+      // A bar that nobody has requested keeps the state it has.
+      if (_isHorizontalBarRequested)
+      {
+        _horizontalBarStates.ToState("hide");
+      }
+
+      return ++_transitionNumber;
+    }
+
+    private void ReleaseHorizontalBar()
+    {
+      _isHorizontalBarHeldBack = false;
+      if (_isHorizontalBarRequested)
+      {
+        _horizontalBarStates.ToState("show");
+      }
     }
   }
 }
